The CEA header section of the report always prints underscan, basic audio, YUV 4:4:4, YUV 4:2:2 and native DTD rows, whatever revision the extension block declares. Revision 1 of the CEA extension does not define that information: the byte that carries it is reserved there and only gains its meaning from revision 2. For such a block the report states capabilities the display never declared either way, which misleads anyone reading it. Those five rows should appear only when the block's revision defines them. Reports for revision 2 and later must stay exactly as they are.

GenerateReportRowContent returns one fixed list: the section title, the CEA version, the number of DTDs present, then underscan, basic audio, YUV 4:4:4, YUV 4:2:2, the native DTD count, and an empty title as spacer. None of its rows is included or left out depending on the block's revision, even though the revision is at hand, because CEAVersion builds its value from CEAHeader.RevisionNumber and the report prints it in the second row.

That matters because the CEA-861 extension layout grew over time. In revision 1 the fourth byte of the block is reserved. From revision 2 on, that same byte holds the underscan, basic audio and two YCbCr flags in its upper bits and the native count in its lower bits. So five of the rows describe a byte that has no defined content in a revision 1 block, and the report still presents them as facts about the display.

Take a block with revision 1 whose reserved byte is zero. Today the section has nine rows: the title, "1.1" as the version, the DTD count, four support statements, a native count and the spacer. Presumably the four statements read as unsupported and the count reads 0. A reader would conclude that the display denies basic audio, when the block has simply no place to say so. If a sloppy vendor leaves stray bits in that byte, it is worse, since the report would then probably claim support that nobody declared.

With the new lines the same block gives four rows: the title, "1.1", the DTD count and the spacer. A block with revision 3 still gives nine rows, with "1.3" in the second one and the others in the order they have now. The boundary is revision 2, which is the first to define the byte, so the comparison has to be greater than or equal to 2 and not strictly greater.

The DTD count stays in every report. In the extension it follows from where the detailed timings start in the block, and that offset exists in revision 1 as well. The property sits next to the flags by name, so it would be easy to sweep it into the conditional group, but that would drop valid information. Keeping it in the unconditional part also keeps the row order for later revisions, because it already comes before the five affected rows.

I consider making the individual values revision-aware instead, so that BasicAudioSupport and its neighbours report no support for an old block. That only covers the stray-bits case. The report would still say that a feature is unsupported where the truth is that the block does not say, and a native count of 0 would have the same problem. Leaving the rows out is the honest form for a report. A third option is a "not defined" text in the value column, but that needs a new localised resource string, and the missing rows next to a version of 1.1 already tell the story without one.

The values themselves therefore keep their meaning for anyone who reads them directly; only the composition of the report changes. The program's view model factory creates a CEAHeaderVM from the block and hands it on in a list of report row content, so this method is the right place for the decision. Whether something downstream picks rows out by position still has to be checked, though a consumer that walks the returned list will cope with a shorter one.

For the shape of the code, I put the revision limit in a named constant and the comparison in a small private property beside CEAVersion, since both look at the same revision number. The five rows move into their own helper, so the main method reads as title, always-valid rows, conditional rows, spacer. The spacer has to be added last and unconditionally; if it ended up inside the conditional group, a revision 1 section would run straight into whatever follows it.

Revision 0 is not a meaningful value, but a damaged block can carry it. It falls below the limit and gets the short section, which is the cautious result: there is no basis for interpreting the byte. Revisions above 3 pass the check and keep all rows, so a later revision needs no further work here. Three comments need to follow the behaviour: the overview at the top, the one on NumberOfNativeDTDs that says the report shows the count, and the summary on the report method itself.

A test should pin both sides of the boundary. With a stubbed block at revision 1, and flags deliberately set, the result should hold exactly four rows and end with the empty title. With revision 2 it should hold nine rows in today's order, and revision 3 should match that. Setting the flags in the revision 1 case matters, because it proves the rows are governed by the revision and not by the flag values.

@@ -2,9 +2,10 @@
  * Presents the header and display-support flags of one CEA extension block, both as display
  * strings and as report rows. Each property reads straight from the wrapped block on every access,
  * so nothing is cached and the values always reflect the current model. GenerateReportRowContent
- * pairs each label from the resource locator with its value in a fixed order. It opens the section
- * with a title row and closes it with an empty title row that separates it from the next section
- * in the report.
+ * pairs each label from the resource locator with its value in a fixed order and leaves out the
+ * display-support rows when the block's revision does not define them. It opens the section with a
+ * title row and closes it with an empty title row that separates it from the next section in the
+ * report.
  */
 using RENRILIA.EDIDEditor.Main.Properties;
 using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
@@ -22,6 +23,12 @@
 		private readonly ICEABlock _ceaBlock;
 
 		/// <summary>
+		/// The byte holding the support flags and the native count is reserved in revision 1 of
+		/// the CEA extension and has a defined meaning from this revision on.
+		/// </summary>
+		private const int FirstRevisionWithDisplaySupport = 2;
+
+		/// <summary>
 		/// Labels are looked up through the view model's resource locator on each access rather
 		/// than stored.
 		/// </summary>
@@ -118,6 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the block's revision gives the support flags and the native count a
+		/// meaning. The number of DTDs present does not depend on this.
+		/// </summary>
+		private bool DefinesDisplaySupport
+		{
+			get
+			{
+				return _ceaBlock.CEAHeader.RevisionNumber >= FirstRevisionWithDisplaySupport;
+			}
+		}
+
 		public int NumberOfDTDPresent
 		{
 			get
@@ -127,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Reads the block's total native format count, which the report shows under the native
-		/// DTDs label.
+		/// Reads the block's total native format count. The report shows it under the native DTDs
+		/// label, but only for revisions that define the count.
 		/// </summary>
 		public int NumberOfNativeDTDs
 		{
@@ -163,22 +182,41 @@
 		}
 
 		/// <summary>
-		/// The order of this list is the order of the rows in the report. The final empty title is
-		/// a spacer after the section.
+		/// The order of this list is the order of the rows in the report. The display-support rows
+		/// are present only when the block's revision defines them. The final empty title is a
+		/// spacer after the section and is always present.
 		/// </summary>
 		public IList<IReportRowVM> GenerateReportRowContent()
 		{
-			return new List<IReportRowVM>
+			List<IReportRowVM> rows = new List<IReportRowVM>
 			{
 				new TitleIndentedVM(SectionHeader),
 				new RowWith2ColumnsIndentedVM(CEAVersionLabel, CEAVersion.ToString()),
-				new RowWith2ColumnsIndentedVM(DTDsPresentLabel, NumberOfDTDPresent.ToString()),
+				new RowWith2ColumnsIndentedVM(DTDsPresentLabel, NumberOfDTDPresent.ToString())
+			};
+
+			if (DefinesDisplaySupport)
+			{
+				rows.AddRange(GenerateDisplaySupportRows());
+			}
+
+			rows.Add(new TitleIndentedVM(string.Empty));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The rows whose values come from the byte that is reserved in revision 1.
+		/// </summary>
+		private IList<IReportRowVM> GenerateDisplaySupportRows()
+		{
+			return new List<IReportRowVM>
+			{
 				new RowWith2ColumnsIndentedVM(ITUnderscanLabel, UnderscanSupport),
 				new RowWith2ColumnsIndentedVM(BasicAudioLabel, BasicAudioSupport),
 				new RowWith2ColumnsIndentedVM(YUV444Label, YUV444Support),
 				new RowWith2ColumnsIndentedVM(YUV422Label, YUV422Support),
-				new RowWith2ColumnsIndentedVM(NativeDTDsLabel, NumberOfNativeDTDs.ToString()),
-				new TitleIndentedVM(string.Empty)
+				new RowWith2ColumnsIndentedVM(NativeDTDsLabel, NumberOfNativeDTDs.ToString())
 			};
 		}
 	}
